The bicycle's vehicle setup is hard to read and easy to get wrong. The speed, efficiency and rider-power numbers appear only as bare literals inside the initialization routine, and the vehicle component is looked up separately for each setting. The comment there even admits that every painted variant repeats the same values. I would like each tuning value stated once under a readable name, in a form the variants can refer to, so a balance change happens in one place. The bicycle must still be configured with exactly the same values and in the same order.

Today the bicycle's Initialize override calls base.Initialize() and then makes two separate calls, each starting with this.GetComponent<VehicleComponent>(). The first calls Initialize(22, 0f) and the second calls HumanPowered(0.25f). The three numbers have no names, so a reader has to know the VehicleComponent signatures to tell that 22 is probably a speed, 0f probably an efficiency or fuel factor, and 0.25f the share of power the rider supplies. The comment above the calls says every painted variant repeats these values. So the literals are copied across several classes, and a change to the bicycle's handling means finding and editing every copy by hand.

The fix I want is small and stays inside this class. The three values become public constants on BicycleObject: TopSpeed, Efficiency and PedalPower. The two component calls move into one private static helper, ConfigureVehicle, which takes the VehicleComponent once and applies the settings. Initialize fetches the component a single time and passes it in. The constants are public on purpose, because the duplication the comment describes lives in the variants. A public constant is something they can point at later without depending on anything else in this class.

I considered a protected virtual method that variants override or call. They are probably separate classes deriving from PhysicsWorldObject rather than from BicycleObject, so a protected member would not reach them. Constants do reach them, and they carry no runtime cost. I also thought about hiding the values inside the helper as locals. That would tidy this file but would do nothing for the repeated copies, which is the actual weakness the comment points out.

TopSpeed stays an int constant with value 22, not a float. The original call passes the integer literal 22. Keeping the constant's type identical means the compiler picks the same Initialize overload and applies the same conversion as today, whatever the parameter type is. Efficiency is a float 0f and PedalPower a float 0.25f, matching their literals exactly. Because these are compile-time constants, the values passed at runtime are bit-for-bit the same.

The order of effects is preserved. base.Initialize() still runs first. Then the component's Initialize runs, and then HumanPowered. GetComponent is now called once instead of twice. RequireComponent(typeof(VehicleComponent)) guarantees the component exists, and both calls already assumed the same instance, so fetching it once changes nothing a caller can observe. I update the comment inside Initialize, because "these two calls" no longer describes the code and the remark about variants repeating values belongs with the constants and the helper. I also add a line to the header comment so it says where the vehicle settings live.

For a concrete case, take a freshly placed bicycle. Today its vehicle component receives Initialize(22, 0f) followed by HumanPowered(0.25f). With the new lines it receives Initialize(TopSpeed, Efficiency), which resolves to Initialize(22, 0f), and then HumanPowered(PedalPower), which resolves to HumanPowered(0.25f). Now suppose a balancing pass wants a slower bicycle. Today that means changing the 22 here and in each variant. Afterwards it means changing TopSpeed, plus each variant once it refers to BicycleObject.TopSpeed.

Nothing outside the class needs to change. BicycleItem derives from WorldObjectItem<BicycleObject> and relies only on the type, its private constructor and RepresentedItemType, and none of those change. The static constructor, DisplayName, the occupancy registration and the serialization attributes stay as they are. The new members are static or constant, so they add no serialized state and cannot affect saved worlds. Adding public constants does not break any existing reference to the class.

A test should place a BicycleObject and check that its VehicleComponent ends up with the same configuration as before: the speed from 22, efficiency 0, and human power 0.25. It should also confirm that the constants hold exactly those values. A later edit to one of them would then be a visible, deliberate decision rather than a silent drift.

@@ -1,6 +1,7 @@
 /*
  * Defines the placed, physics-driven bicycle that BicycleItem stands for. It needs an auth
  * component and a vehicle component, and it configures the vehicle when the object initializes.
+ * The vehicle tuning values are stated once, as named constants on the class.
  */
 using Eco.Gameplay.Interactions;
 using Eco.Gameplay.Items;
@@ -42,6 +43,21 @@
     [RequireComponent(typeof(VehicleComponent))]
     public class BicycleObject : PhysicsWorldObject, IRepresentsItem
     {
+        /// <summary>
+        /// Speed value handed to VehicleComponent.Initialize.
+        /// </summary>
+        public const int TopSpeed = 22;
+
+        /// <summary>
+        /// Efficiency value handed to VehicleComponent.Initialize.
+        /// </summary>
+        public const float Efficiency = 0f;
+
+        /// <summary>
+        /// Rider power value handed to VehicleComponent.HumanPowered.
+        /// </summary>
+        public const float PedalPower = 0.25f;
+
         static BicycleObject() 
         {
             // Runs once for the type and registers an empty occupancy list, so the bicycle claims
@@ -64,9 +80,18 @@
         {
             base.Initialize();
             // Base setup runs first. RequireComponent is what ensures a VehicleComponent exists
-            // for these two calls, and every painted variant repeats these values.
-            this.GetComponent<VehicleComponent>().Initialize(22, 0f);
-            this.GetComponent<VehicleComponent>().HumanPowered(0.25f);
+            // for the configuration below.
+            ConfigureVehicle(this.GetComponent<VehicleComponent>());
+        }
+
+        /// <summary>
+        /// Applies the bicycle's speed, efficiency and rider power to the given vehicle component.
+        /// Painted variants can refer to these constants instead of repeating the literals.
+        /// </summary>
+        private static void ConfigureVehicle(VehicleComponent vehicle)
+        {
+            vehicle.Initialize(TopSpeed, Efficiency);
+            vehicle.HumanPowered(PedalPower);
         }
     }
 }
